Opening a sound file works from a "_TempFile" copy of it in the ringtone music directory. That copy is removed when parsing succeeds and when it plainly fails. It is not removed when anything throws after the copy exists: the copy step itself, the parser, the player opening the file, or the VBR conversion. Every such failed open leaves a stray copy such as song_TempFile.wav in that directory. The copy should be gone after every attempt to open a file, whatever the outcome, and the warning, flags and playback behaviour should stay as they are.

threadStartOpenFile makes its own working copy of the chosen file. The name is the file name without extension, then "_TempFile", then the original extension, all placed in ringtoneStoreMusicDir. A leftover copy with that name is deleted first. Then File.Copy writes the new one and readMusicFileFormat parses it. The comment above that code says the copy is deleted afterwards on both the success and the failure path. That only holds for the two paths that run to the end of the try block: isOK true and isOK false. The deletion is a small try/catch sitting after the if/else, inside the outer try.

Anything that throws before that point jumps to the outer catch. This covers File.Copy, readMusicFileFormat, objMusicPlayer.openMusicFile, convertWAVToMP3, openNewMusicFileProcedure and setting txtBoxOriginalFile.Text from this worker thread. The outer catch shows the unsupported-format warning, clears Global.boolCanShowRingTonePanel and logs. The finally block only waits for the waiting dialog and hides it. Nothing on that path touches strTmp, and strTmp could not be reached there anyway, because it is declared inside the try.

Take song.wav with a truncated header that makes readMusicFileFormat throw. Today the user gets the warning, and song_TempFile.wav stays in ringtoneStoreMusicDir. The next time song.wav is opened, the pre-delete clears the copy, so the leak does not pile up for that name. Every other broken file the user tries leaves its own copy behind, and those copies are never cleaned up. The same happens with a good MP3 whose openMusicFile call throws: the parse worked, but the copy stays.

The cleanup belongs in the finally block, which is the one place every exit passes through. So I declare strTmp as null before the outer try, next to ringtonePlay. Inside the try, the existing code only assigns it. I move the deletion into finally and drop the separate block after the if/else. I considered adding a second delete to the outer catch instead. That would still miss the early return, and it would make three copies of the same try/catch. A single delete in finally covers the success, failed-parse and exception paths at once.

The same guarded delete now runs in two places: the pre-delete before File.Copy and the cleanup in finally. I put it into one small private method next to threadStartOpenFile. It takes the path and the console tag, and it keeps the tags "32.0" and "32.1" so console output still tells the two places apart. I give it a name specific to this copy, deleteOpenFileTempCopy, so it cannot be confused with deleteTempFiles, which the method already calls and which clears the panel's other temporary files.

The method has to accept a null path. With FileType.UNKNOWN the method returns before strTmp is assigned, yet finally still runs. It also must not throw out of finally. A failed delete there would hide the original exception, or break the success path just before ringtonePlay is used. So it keeps the same behaviour as the old blocks: it checks File.Exists, calls File.Delete, catches any exception and writes it to the console. If the parser still holds the copy open, the delete fails and is logged under "32.1", which is what happens today on the success path.

I place the delete before the wait loop in finally, not after objWaiting.Visible is set to false. On the success path this keeps today's order: the copy is removed while the dialog is still up, and playback starts only after finally, as before. On the failed-parse path the warning box is modal and blocks the thread, so the delete still follows the user's click, as it does now. On the exception path the delete also runs after the warning has been dismissed, just before the dialog is hidden.

Nothing a caller can observe changes except the leftover file. The warning text, the Global.boolCanShowRingTonePanel reset, the log line, boolMusicHasEdited and the other flags, the TEMP.mp3 handling and the final btnPlayMusic_Click call all keep their current order. The early-return comment about an unknown type stays true, since no copy exists then and the helper skips the null path. The comment above the copy has to change to say the deletion happens in finally, so it also covers a copy left by a throwing parse or open.

One edge case: File.Copy fails part-way, for example because the disk is full. That can leave a partial song_TempFile.wav. It is now removed as well. Another: the pre-delete fails because an old copy is locked. Then File.Copy with overwrite probably throws too, the user sees the warning, and finally tries the delete once more and logs the failure if the file is still locked. That is no worse than today.

A test should open a file that readMusicFileFormat rejects by throwing, such as a zero-length .wav. It should let the worker run through finally and assert that no file ending in "_TempFile.wav" exists in ringtoneStoreMusicDir for that name. A second case should open a valid WAV and assert the same, so the success path stays clean. A third should pass a file of unknown type and check that nothing throws from finally when strTmp was never set.

@@ -30,6 +30,7 @@
             if ( boolStartOpenFileThread )
             {
                 bool ringtonePlay = false;
+                string strTmp = null;
                 try
                 {
                     resetMusicPlayerObj();
@@ -54,18 +55,10 @@
                     }
 
 				    // For example, song.wav becomes song_TempFile.wav in ringtoneStoreMusicDir.
-				    // The source is parsed from this copy, which is deleted afterwards on both the
-				    // success and the failure path.
-				    string strTmp = ringtoneStoreMusicDir + Path.GetFileNameWithoutExtension(pathSoundFile) + "_TempFile" + Path.GetExtension(pathSoundFile);
-				    try
-				    {
-					    if ( File.Exists(strTmp) )
-						    File.Delete(strTmp);
-				    }
-				    catch (Exception ex)
-				    {
-					    Console.WriteLine("32.0 = " + ex.ToString());
-				    }
+				    // The source is parsed from this copy, which the finally block below deletes
+				    // on every path, including a copy, parse or open that throws.
+				    strTmp = ringtoneStoreMusicDir + Path.GetFileNameWithoutExtension(pathSoundFile) + "_TempFile" + Path.GetExtension(pathSoundFile);
+				    deleteOpenFileTempCopy(strTmp, "32.0");
 				    
 				    File.Copy(pathSoundFile, strTmp, true);
                     bool isOK = readMusicFileFormat(eType, strTmp);
@@ -115,15 +108,6 @@
                         Global.boolCanShowRingTonePanel = false;
                     }
 
-                    try
-                    {
-                        if ( File.Exists(strTmp) )
-                            File.Delete(strTmp);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("32.1 = " + ex.ToString());
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +123,10 @@
                 }
                 finally
                 {
+                    // The working copy goes on success, on a failed parse and after an exception
+                    // alike; strTmp is still null when an unknown type returned early.
+                    deleteOpenFileTempCopy(strTmp, "32.1");
+
                     while( !objWaiting.Visible )
                         System.Threading.Thread.Sleep(Global.WAITINGSLEEP);
                     objWaiting.Visible = false;
@@ -154,5 +142,28 @@
         }
         #endregion
 
+        #region deleteOpenFileTempCopy()
+        /// <summary>
+        /// Deletes the "_TempFile" working copy made by threadStartOpenFile(). A null path or a
+        /// missing file is ignored; a failed delete is written to the console under strTag and
+        /// never thrown, so it is safe to call from a finally block.
+        /// </summary>
+        private void deleteOpenFileTempCopy(string strTmp, string strTag)
+        {
+            if ( strTmp == null )
+                return;
+
+            try
+            {
+                if ( File.Exists(strTmp) )
+                    File.Delete(strTmp);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(strTag + " = " + ex.ToString());
+            }
+        }
+        #endregion
+
     }
 }
